The monthly purchase budget screen shows one year at a time, and each new year has to be typed in from nothing, even when most amounts repeat last year's. Please add a "전년예산" button to the toolbar that brings the previous year's amounts into the grid for the selected year. Months with no amount last year should stay as they are. If amounts are already entered where last year's would go, the user should choose between replacing them, filling only the empty months, or cancelling. Nothing should be stored until the user saves, and the screen should say what happened.

The form shows a purchase budget for a single year: one row per code of type '2' and twelve month columns filled from budgetManager. The class comment describes the whole cycle of loading, comparing and saving, and every part of it concerns the year chosen in the combo. Nothing in that description connects one year to another, although the table holds the years side by side. Someone starting a new year therefore types up to twelve amounts per row, even when last year's figures are already in the database.

The need comes from the nature of the data. A purchase budget for rent or supplies usually moves little from one year to the next, so last year's numbers are the natural starting point. The practical route today is to select the earlier year, note the amounts, switch back and type them again. That is slow, and a mistyped digit is easy to miss.

I want the copy to land in the grid and not go straight into the database. An insert-select from one year to the next would be shorter, but it would store figures the user has not looked at, and it would clash with the rule in the class comment that labelSave_Click decides between insert and update. Filling only monthN leaves that decision where it is and lets the user adjust amounts before saving.

That rule also settles what happens to the o_monthN columns: the copy must not touch them. They record what the database holds for the selected year, and a null there means that nothing is stored. If I wrote last year's amount into both columns, the two copies would match and the save would skip the month as unchanged. With only monthN written, a null o_monthN still leads to an insert and a differing value still leads to an update.

Take the year 2024, which is index 19 in the combo. labelPrevYear_Click computes 19 + 2005 - 1 and gets 2023. Suppose one code has 50000 stored for March 2023 and the 2024 grid shows zero there. At present month3 stays at zero until somebody types the figure. With the new handler, ld_prev holds 50000 at that row and month 3, hasAmount returns false for the cell, no question appears, and month3 becomes 50000. A later save then has an amount to write for 2024.

The second case is a grid that is already partly filled. Suppose April 2024 shows 70000 and April 2023 has 60000. Overwriting silently could destroy work, while refusing would make the button useless to anyone who had started typing. So the handler counts the months where both sides have an amount and asks only when that count is above zero. Yes gives 60000, No keeps 70000 and fills just the empty months, and Cancel leaves every cell as it was.

I treat zero as "no amount" on both sides. On last year's side, the query asks for b_money <> 0, so a stored zero never wipes out a figure in the current grid. On this year's side, hasAmount returns false for null and for zero. The cost is that a zero the user typed on purpose in the new year is filled in by the copy. I accept that, because nothing in the grid separates a deliberate zero from a month that was never filled, and the result can be corrected before saving.

All reading is finished before anything is written. The handler gathers last year's amounts into an array indexed by row and month, closes the connection, and only then asks the question and fills the cells. Writing inside the reader loop would be a little shorter, but the user would have to answer before the program knew whether last year had anything to offer, and a database failure halfway would leave a half-filled grid. The query runs once per row, with the row's own codeid as a parameter, so codes that no longer have a row are never looked up.

Indexing by row number carries one trap, and it involves ib_edited. Its comment says that FormBudgetOutput_Activated skips its reload while the flag is true. Closing a message box can activate the form again, so with the flag false a reload could run while the question is being answered. The rows might then come back in a different order from the one the array was built on. I therefore raise the flag around the question and put the earlier value back as soon as the answer arrives.

After the copy, the flag is set only if at least one month was really filled. That happens before the final message is shown, because closing that message could otherwise trigger the very reload that throws the copied amounts away. If nothing was filled, the flag keeps its earlier value, so a grid without unsaved work is still free to reload. The comment on ib_edited has to name this new source, since it lists only cell edits and reset now.

A cell may still be open for editing when the button is pressed. The handler calls AcceptText first, so a figure that has just been typed counts as an existing amount and takes part in the check. Without that call, the typed value could be missed by the question and then compete with the copied one in the same cell.

The user gets one of three closing messages. If last year has no amounts, the text names that year and the handler stops without asking anything. If the user chooses to fill empty months only and there are none, the message says so. Otherwise it gives the number of months filled and reminds the user that the amounts still have to be saved. For the first year in the combo, index 0, the previous year is 2004; the form cannot select that year, so the result is most likely the first message.

The toolbar label follows the pattern of the labels around it: a field, an instantiation, an entry in panel2.Controls and a property block with a Click handler. Its picture comes from the labelExcel.Image key, which the Excel label probably uses as well, so no new resource is needed. Its position at 555 should still be checked on screen against its neighbours. The constructor signature does not change, so the menu entry in the main program and the tests that open the form under "월별 매입 예산 관리" keep working as they do today.

A test should store a few amounts for one year, open the following year and press the button. It should confirm that those months show last year's figures, that months without an amount last year are unchanged, and that budgetManager has gained nothing for the new year before a save. A second test should begin with one occupied month and go through all three answers. A third should cover an empty previous year, where the grid stays the same and ib_edited remains false. The message boxes will need to be answered by whatever means the tests already have for dialogs, which still has to be checked.

@@ -3,7 +3,9 @@
  * and twelve month columns filled from budgetManager. loadData keeps each stored amount twice, in
  * monthN and o_monthN, so labelSave_Click can compare the two copies and choose between an insert
  * (o_month is null) and an update (the values differ). Printing and Excel export copy the grid
- * into two DataWindow controls built in the constructor. Three flags gate the work: ib_load
+ * into two DataWindow controls built in the constructor. labelPrevYear_Click fills monthN with the
+ * amounts of the year before and leaves o_monthN alone, so the save still chooses correctly.
+ * Three flags gate the work: ib_load
  * silences the year combo while the constructor runs, ib_retrieve stops sortList during a load,
  * and ib_edited stops Activated from reloading over unsaved edits.
  */
@@ -36,7 +38,8 @@
 		/// </summary>
 		private bool ib_load = false;
 		/// <summary>
-		/// Set by cell edits and by reset, and cleared by loadData; while it is true,
+		/// Set by cell edits, by reset and by copying the previous year's amounts, and cleared by
+		/// loadData; while it is true,
 		/// FormBudgetOutput_Activated skips its reload.
 		/// </summary>
 		private bool ib_edited = false;
@@ -52,6 +55,7 @@
 		private System.Windows.Forms.Label labelPrint;
 		private System.Windows.Forms.Label labelReset;
 		private System.Windows.Forms.Label labelExcel;
+		private System.Windows.Forms.Label labelPrevYear;
 		private System.Windows.Forms.CheckBox checkBoxAllApply;
 		private System.ComponentModel.Container components = null;
 		
@@ -152,6 +156,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.checkBoxAllApply = new System.Windows.Forms.CheckBox();
 			this.labelExcel = new System.Windows.Forms.Label();
+			this.labelPrevYear = new System.Windows.Forms.Label();
 			this.comboBoxYear = new System.Windows.Forms.ComboBox();
 			this.labelSave = new System.Windows.Forms.Label();
 			this.labelPrint = new System.Windows.Forms.Label();
@@ -171,6 +176,7 @@
 			this.panel2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel2.BackgroundImage")));
 			this.panel2.Controls.Add(this.checkBoxAllApply);
 			this.panel2.Controls.Add(this.labelExcel);
+			this.panel2.Controls.Add(this.labelPrevYear);
 			this.panel2.Controls.Add(this.comboBoxYear);
 			this.panel2.Controls.Add(this.labelSave);
 			this.panel2.Controls.Add(this.labelPrint);
@@ -204,6 +210,18 @@
 			this.labelExcel.Text = "엑셀저장";
 			this.labelExcel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelExcel.Click += new System.EventHandler(this.labelExcel_Click);
+			// 
+			// labelPrevYear
+			// 
+			this.labelPrevYear.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelPrevYear.Image = ((System.Drawing.Image)(resources.GetObject("labelExcel.Image")));
+			this.labelPrevYear.Location = new System.Drawing.Point(555, 9);
+			this.labelPrevYear.Name = "labelPrevYear";
+			this.labelPrevYear.Size = new System.Drawing.Size(76, 20);
+			this.labelPrevYear.TabIndex = 141;
+			this.labelPrevYear.Text = "전년예산";
+			this.labelPrevYear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelPrevYear.Click += new System.EventHandler(this.labelPrevYear_Click);
 			// 
 			// comboBoxYear
 			// 
@@ -522,6 +540,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the grid shows an amount other than zero for the given row and month.
+		/// </summary>
+		private bool hasAmount(int ai_row, int ai_month)
+		{
+			if(dw_list.IsItemNull(ai_row, "month" + ai_month.ToString()))
+				return false;
+
+			return dw_list.GetItemDouble(ai_row, "month" + ai_month.ToString()) != 0;
+		}
+
+		/// <summary>
+		/// Fills the monthN columns with the amounts stored for the year before the selected one.
+		/// Nothing is written to the database until the user saves.
+		/// </summary>
+		private void labelPrevYear_Click(object sender, System.EventArgs e)
+		{
+			string ls_sql = "";
+			// The year before the selected one, e.g. index 19 (2024) gives 2023.
+			int li_prev_year = comboBoxYear.SelectedIndex + 2005 - 1;
+			int li_found = 0, li_occupied = 0, li_copied = 0;
+			bool lb_overwrite = false;
+
+			// Commits the cell still being edited, so its value counts as an existing amount.
+			dw_list.AcceptText();
+
+			// Indexed by 1-based row and month; 0 means the previous year has no amount there.
+			double[,] ld_prev = new double[dw_list.RowCount+1, 13];
+
+			if(this.oleDbConnection1.State == System.Data.ConnectionState.Closed)
+			{
+				this.oleDbConnection1.Open();
+			}
+
+			// Reads everything first, so the grid is untouched until the user has answered.
+			for(int i=1; i<dw_list.RowCount+1; i++)
+			{
+				ls_sql = " select ";
+				ls_sql += "\t\tb_money, b_month ";
+				ls_sql += "\tfrom ";
+				ls_sql += "\t\tbudgetManager ";
+				ls_sql += "\twhere ";
+				ls_sql += "\t\tb_year = " + li_prev_year.ToString();
+				ls_sql += "\t\tand b_money <> 0 ";
+				ls_sql += "\t\tand codeid = @codeid ";
+
+				this.oleDbCommand1 = new OleDbCommand(ls_sql, this.oleDbConnection1);
+
+				this.oleDbCommand1.Parameters.Add("@codeid", dw_list.GetItemString(i, "codeid"));
+
+				OleDbDataReader dr = this.oleDbCommand1.ExecuteReader();
+
+				while(dr.Read())
+				{
+					ld_prev[i, dr.GetInt32(1)] = dr.GetInt32(0);
+					li_found++;
+
+					if(this.hasAmount(i, dr.GetInt32(1)))
+						li_occupied++;
+				}
+
+				dr.Close();
+				this.oleDbCommand1.Dispose();
+			}
+
+			this.oleDbConnection1.Close();
+
+			if(li_found == 0)
+			{
+				MessageBox.Show(li_prev_year.ToString() + " 년에 저장된 매입 예산이 없습니다.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if(li_occupied > 0)
+			{
+				// Closing the question can activate the form again; the flag keeps that from
+				// reloading the rows, whose numbers ld_prev relies on.
+				bool lb_edited = this.ib_edited;
+				this.ib_edited = true;
+				DialogResult l_answer = MessageBox.Show("이미 입력된 금액이 있습니다. 전년도 금액으로 바꾸시겠습니까?\r\n\r\n예 : 전년도 금액으로 바꿈\r\n아니오 : 비어 있는 달만 채움", "obsatec 간편장부", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				this.ib_edited = lb_edited;
+
+				if(l_answer == DialogResult.Cancel)
+					return;
+
+				lb_overwrite = (l_answer == DialogResult.Yes);
+			}
+
+			// Only monthN is set; o_monthN still shows what is stored for the selected year.
+			for(int i=1; i<dw_list.RowCount+1; i++)
+			{
+				for(int j=1; j<13; j++)
+				{
+					if(ld_prev[i, j] != 0 && (lb_overwrite || !this.hasAmount(i, j)))
+					{
+						dw_list.SetItemDouble(i, "month" + j.ToString(), ld_prev[i, j]);
+						li_copied++;
+					}
+				}
+			}
+
+			if(li_copied == 0)
+			{
+				MessageBox.Show("비어 있는 달이 없어 불러온 금액이 없습니다.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Set before the message, so closing it does not reload over the copied amounts.
+			this.ib_edited = true;
+
+			MessageBox.Show(li_prev_year.ToString() + " 년 매입 예산 " + li_copied.ToString() + " 건을 불러왔습니다.\r\n\r\n저장을 눌러야 반영됩니다.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void labelReset_Click(object sender, System.EventArgs e)
 		{
 			// Marking the grid as edited keeps Activated from reloading the zeros away before they
